A booster's settings can be turned into the compact tilde-separated parameter string, but nothing turns such a string back into a booster. Anyone holding one has to split it by hand and know the field order, the number format and the meaning of the polarity and type numbers. We want a supported way to get a booster from that string, with malformed input refused with a clear format error rather than half read. The string itself must stay as it is, except that the polarity and type numbers should also stop depending on the current culture.

CommandParams writes a booster as seven fields: Ein, Eout, Iin, Iout, the polarity, the type as an integer, and the fixed ranges joined by commas. Each field is followed by a tilde, so the string also ends with one. That is a small, complete format, yet the class only knows how to produce it. The knowledge needed to read it sits in a run of Append calls and a comment, which is where a hand-written reader would have to dig it out.

I want the reader to live in the same class as the writer, because the two have to agree on field order, separators and number format. A splitter written elsewhere would repeat the literal tilde and comma and drift as soon as one side moved. So I add a static FromCommandParams beside the constructor, and I let both directions take their separators from the same two constants, FieldSeparator and RangeSeparator.

A static method fits better than a setter on CommandParams. The string carries seven fields and no Name, and it has no current or voltage limits either. Assigning it to an existing booster would overwrite some properties and leave others from a previous setup, which is easy to misread as a full restore. Building a fresh instance makes the gap plain: whatever the string does not carry keeps its default, and the documentation comment says so.

CharacteristicsString is the other textual form, but it is the wrong one to read back. It is labelled text meant for a person, and it shows polarity as +Ve or -Ve. Its own output stays as it is. The only thing I touch there is the comparison with 1, which now uses a named constant, since the reader needs the same two polarity values and I would rather have them defined once.

There is one flaw in the writer that matters for reading back. The doubles are formatted with the invariant culture, but the polarity and the type go through Append with a plain int, which follows the current culture. Under a culture whose negative sign is not the ASCII hyphen, a booster with Eout -2 and polarity -1 gets an ordinary minus in the first and a different character in the second. An invariant reader may then refuse the program's own output, so both integers now use the invariant culture too. Where the culture's sign is the usual hyphen, the text is identical.

Take the case in the existing comment: Ein 1.5, Eout -2, Iin 0.1, Iout 1, polarity -1 and ranges 1 and 0.1. Today that gives "1.5~-2~0.1~1~-1~T~1,0.1~", with T standing for the type's integer, and there it stops. Afterwards the property gives the same string, and passing it to FromCommandParams yields a booster with those four values, polarity -1, the same type and a two-element FixedRange.

The closing tilde needs care when splitting. Seven fields that each end in a separator split into eight parts, the last of them empty. I check for exactly that, so a string whose final tilde has been cut off splits into seven parts and is refused, and so is one with text after the last tilde. Being tolerant here would hide truncation, which is the likeliest kind of damage to a string copied from somewhere.

An empty set of ranges is a normal case, not an error. The program's booster loader starts every booster with a zero-length FixedRange, so the writer can produce "~T~~" at the end. Splitting an empty string on a comma gives one empty piece, which would fail as a number, so I handle the empty field first and return an empty array. A stray comma inside a filled field, as in "1,,0.1", still fails because the middle piece is not a number.

Numbers are parsed with NumberStyles.Float rather than the default styles for double. The default allows group separators, so "1,5" in the Ein field would quietly become 15, a tenfold error in a value that callers use to scale applied voltage. With Float and the invariant culture the same input throws a FormatException saying that Ein is not a number and quoting the text. Exponents and leading signs are still accepted, and the writer can emit both.

Polarity is held to 1 or -1, the only two values the field's comment gives a meaning to. The property is a plain int, and the loader converts whatever number it finds, so a booster carrying 0 can probably exist; its string would then be refused on reading. I accept that, because CharacteristicsString treats anything other than 1 as negative, and guessing a sign for a voltage is worse than an error. I leave the setter alone so that existing boosters load as before.

The type is checked with Enum.IsDefined after casting to eBoosterType. Without that check any integer would pass the cast and produce a booster of no known type. I pass the enum value rather than the raw int, because IsDefined insists on the exact underlying type when given a number, and this way the check does not rest on what that type is. All of these failures use FormatException, so a caller has one thing to catch for bad text.

Reading back is only as exact as the text. The writer uses the default double format, which on the classic framework keeps fifteen significant digits, so a value such as one third may come back differing in its last bits. Switching to a round-trip format would change strings that others may already hold, so I leave it alone. Settings typed by a person, such as 0.1 or 1.5, are not affected.

Tests should pin the round trip for the example above and for empty ranges, comparing the four values, polarity, type and ranges. They should also run the writer under a culture with a custom negative sign and expect an ASCII minus in the polarity field. On the refusing side I would cover a missing final tilde, an extra field, "1,5" as Ein, polarity 0 and a type integer that the enum does not define, each expecting FormatException. One more test should confirm that the Name of a booster read back is null, so nobody later assumes it was restored.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -22,7 +24,10 @@
         /// <summary>
         /// 1 stands for positive polarity and -1 for negative; new instances start positive.
         /// </summary>
-        private int voltagePolarityMultiplier = 1;
+        private int voltagePolarityMultiplier = PositivePolarity;
+
+        private const int PositivePolarity = 1;
+        private const int NegativePolarity = -1;
 
         public int VoltagePolarityMultiplier
         {
@@ -47,6 +52,58 @@
         {
             //  default to other type
             BoosterType = eBoosterType.OTHER;
+        }
+
+        /// <summary>
+        /// Builds a booster from a string laid out as CommandParams writes it. The string carries
+        /// neither Name nor the Max current and voltage limits, so those keep their defaults.
+        /// </summary>
+        /// <exception cref="FormatException">The string does not follow that layout.</exception>
+        public static BoosterInfo FromCommandParams(string commandParams)
+        {
+            //  the closing separator leaves one empty part after the last field
+            string[] parts = commandParams.Split(FieldSeparator);
+            if (parts.Length != FieldCount + 1 || parts[FieldCount].Length != 0)
+                throw new FormatException("Booster parameters must hold " + FieldCount + " fields, each ended by '" + FieldSeparator + "'.");
+
+            int polarity = ParseInteger(parts[4], "VoltagePolarity");
+            if (polarity != PositivePolarity && polarity != NegativePolarity)
+                throw new FormatException("VoltagePolarity must be 1 or -1, not '" + parts[4] + "'.");
+
+            eBoosterType boosterType = (eBoosterType)ParseInteger(parts[5], "BoosterType");
+            if (!Enum.IsDefined(typeof(eBoosterType), boosterType))
+                throw new FormatException("BoosterType is not a known type: '" + parts[5] + "'.");
+
+            BoosterInfo booster = new BoosterInfo();
+            booster.Ein = ParseNumber(parts[0], "Ein");
+            booster.Eout = ParseNumber(parts[1], "Eout");
+            booster.Iin = ParseNumber(parts[2], "Iin");
+            booster.Iout = ParseNumber(parts[3], "Iout");
+            booster.VoltagePolarityMultiplier = polarity;
+            booster.BoosterType = boosterType;
+            //  a booster without fixed ranges is written with an empty field
+            booster.FixedRange = parts[6].Length == 0
+                ? new double[0]
+                : parts[6].Split(RangeSeparator).Select(x => ParseNumber(x, "FixedRange")).ToArray();
+
+            return booster;
+        }
+
+        private static int ParseInteger(string text, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(fieldName + " is not an integer: '" + text + "'.");
+            return number;
+        }
+
+        private static double ParseNumber(string text, string fieldName)
+        {
+            //  Float leaves out group separators, so "1,5" is refused instead of read as 15
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(fieldName + " is not a number: '" + text + "'.");
+            return number;
         }
 
         public string CharacteristicsString
@@ -83,7 +140,7 @@
                 chrctStr.Append("VoltagePolarity:");
 
                 //  1 represents Positive polarity
-                if (VoltagePolarityMultiplier == 1)
+                if (VoltagePolarityMultiplier == PositivePolarity)
                     chrctStr.Append("+Ve");
                 else //  -1 represents Negative polarity
                     chrctStr.Append("-Ve");
@@ -95,8 +152,19 @@
             }
         }
 
+        //  layout shared by CommandParams and FromCommandParams
+        private const char FieldSeparator = '~';
+        private const char RangeSeparator = ',';
+        private const int FieldCount = 7;
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         ///  returns Ein~Eout~Iin~Iout~VoltagePolarity~BoosterType~FixedRange~
+        ///  FromCommandParams reads a string of this form back.
         /// </summary>
         public string CommandParams
         {
@@ -106,25 +174,18 @@
 
                 // Invariant culture keeps a dot as the decimal mark whatever the UI locale;
                 // polarity is written as its number and the type as its enum integer.
-                cmdParams.Append(Ein.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                cmdParams.Append("~");
-                cmdParams.Append(Eout.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                cmdParams.Append("~");
-                cmdParams.Append(Iin.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                cmdParams.Append("~");
-                cmdParams.Append(Iout.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                cmdParams.Append("~");
-                cmdParams.Append(VoltagePolarityMultiplier);
-                cmdParams.Append("~");
-                cmdParams.Append((int)BoosterType);
-                cmdParams.Append("~");
+                cmdParams.Append(FormatNumber(Ein)).Append(FieldSeparator);
+                cmdParams.Append(FormatNumber(Eout)).Append(FieldSeparator);
+                cmdParams.Append(FormatNumber(Iin)).Append(FieldSeparator);
+                cmdParams.Append(FormatNumber(Iout)).Append(FieldSeparator);
+                cmdParams.Append(VoltagePolarityMultiplier.ToString(CultureInfo.InvariantCulture)).Append(FieldSeparator);
+                cmdParams.Append(((int)BoosterType).ToString(CultureInfo.InvariantCulture)).Append(FieldSeparator);
 
                 // Example: Ein 1.5, Eout -2, Iin 0.1, Iout 1, polarity -1 and FixedRange {1, 0.1}
                 // give "1.5~-2~0.1~1~-1~T~1,0.1~", where T is BoosterType's integer; the ranges
                 // share one comma-joined field and the string ends with a tilde.
-                string rangeString = string.Join(",", FixedRange.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-                cmdParams.Append(rangeString);
-                cmdParams.Append("~");
+                string rangeString = string.Join(RangeSeparator.ToString(), FixedRange.Select(x => FormatNumber(x)).ToArray());
+                cmdParams.Append(rangeString).Append(FieldSeparator);
 
                 return cmdParams.ToString();
             }
